An invoice the agents service refuses with a fault ends the whole transfer. The recorded creation date stays before it, so the next run meets the same invoice again and nothing behind it is ever sent. A refused invoice should raise a warning naming its document, and the transfer should go on. The recorded date must then never pass the oldest refused invoice, so it is tried again next time. Invoices the service already holds should move the date forward when none was refused. Five refusals in a row should still end the transfer with the fault.

The loop in Transfer itself catches exactly one kind of trouble: an EntityAlreadyExistsFault, which it swallows with an empty catch. Every other exception, apart from the OperationPartiallyCompletedFault that ReadAndCreateRechnung turns into a warning, leaves the loop and therefore Transfer. That is right when the service is unreachable, but wrong when the service is well and merely refuses one particular invoice.

What makes it serious is how the date moves. maxCreationDate takes the row's datum_einbring only after creation succeeds or partly succeeds, so a refused row never advances it. The caller builds the collector from settings.MaxCreationDate, and its handler for MaxCreationDateChanged probably stores each new value there. The next run then starts at the last accepted row, skips it as existing, and reaches the same refused invoice. Everything behind that invoice waits until somebody mends it.

Take a starting date of 1 March 08:00 and three rows: A at 09:00, B at 10:00 and C at 11:00, where the service refuses B. Today A is created and 09:00 is raised, then B's fault escapes and C is never sent. The following run starts at 09:00, gets the already-existing fault for A, fails on B again, and C is still waiting.

The obvious remedy is to catch the fault and carry on, but alone it loses data. C would be accepted, 11:00 would be recorded, and the next run would ask for rows from 11:00 onwards. B would never be read again, and a single warning would be all that is left of it. So passing over a row has to come with a rule that keeps the recorded date from passing it.

The rule I settle on is that once a row is refused, the recorded date is that of the oldest refused row and accepted rows no longer move it. The date query uses >=, as the comment in the loop says, so recording B's own date is enough to have B read again. I prefer this to leaving the date at A. If the very first row is refused on a run that started without a date, there is now a date to come back to, instead of a second start from a document id that may by then lie beyond the refused row.

With the new lines the example gives 09:00 for A, then 10:00 and a warning for B, and C is created without a date being raised. If B has been mended, the next run starts at 10:00, creates B and raises 10:00. Then C comes back as already existing. Under the present empty catch the date would stay at 10:00 until some new invoice arrived, and every run would send C again for nothing.

That is why an existing row now counts as handled and may move the date too, so C takes it to 11:00. I allow this only when the row's date is later than maxCreationDate and nothing has been refused in the current transfer. The ordinary case, rows re-read at the last recorded date, therefore raises no additional event. Accepted rows keep raising the event each time, even when two of them share a date.

I cannot assume that rows always arrive in date order, because a run that selects by document id probably sorts by that id. A second refused row may then be older than the first. For that reason the refused branch compares dates and takes the earlier one, rather than simply freezing at the first refusal. If B at 10:00 is refused and then a row from 07:00 is refused as well, the recorded date goes back to 07:00 and the next run reads both.

The new catch takes FaultException and nothing broader. A fault means the service received the invoice and answered no, which concerns that invoice. A timeout or a missing endpoint says nothing about the row and would hit the next one just the same, so those still end Transfer. So does a failure while the row is being turned into a RechnungDto, since a wrong property mapping is likely to affect every row. The already-existing catch has to stand first, because its type derives from FaultException.

A fault can still be general, for example when the service has lost its own storage and answers every call that way. Without a limit, a large backlog would then produce one warning per invoice, and the caller writes each of those to the event log. So five refusals in a row rethrow the last fault, and Transfer ends as it does today. Any created or already existing row sets the count back to zero. Five rows refused for good, directly after one another, would still block what follows them. I accept that, since it points at something a person must look at, and the five warnings name the documents.

For the message I reuse the form that partly completed creations already have, with the fault's text and the doku_id in brackets, and move it into one small method so both warnings stay alike. The text for a partly completed creation does not change. A refused row gets the prefix "Rechnung nicht angelegt: ", because both kinds arrive through WarningOnCreation and a reader of the log must be able to tell an incomplete invoice from a missing one. The date is recorded before the warning is raised, so a listener that fails while writing cannot cost us the restart point.

Holding the date has a price: as long as B stays refused, each run sends every later invoice again and gets an already-existing answer for each. That is wasteful but harmless, and the repeated warning is a useful reminder. If the query turns out to limit how many rows it returns, a long-refused row could in time fill that window, which still has to be checked. The note in CreateRechnung that an abort under Mono ends the factory also matters here: a refusal that faults the channel there probably stops the transfer at the next row with another exception, though the warning and the date are out by then. Both new fields are reset when Transfer begins, so a collector used twice starts clean.

Tests should pin down the A, B, C run with its events, 09:00 and 10:00, its one warning and the creation of C. They should also cover the following run that ends at 11:00, an older second refusal pulling the date back, and existing rows at the recorded date raising nothing. Finally, five refusals in a row should let the fifth fault out after five warnings, while four refusals, a created row and four more should not. A timeout should still end Transfer at once, without a warning.

@@ -2,8 +2,10 @@
  * Sends invoice rows from the archive database to a remote agents service, one row at a time.
  * Transfer picks a query by date or by document id. For each row, RechnungReader builds a
  * RechnungDto, CreateRechnung sends it over a new channel, and the row's insertion date becomes
- * the new maxCreationDate. Listeners learn of each new date through MaxCreationDateChanged and of
- * partly completed creations through WarningOnCreation.
+ * the new maxCreationDate. A row the service refuses is reported and passed over; from then on
+ * maxCreationDate stays at the oldest refused row, so that the next transfer reads it again.
+ * Listeners learn of each new date through MaxCreationDateChanged and of partly completed or
+ * refused creations through WarningOnCreation.
  */
 using System;
 using System.Data;
@@ -19,12 +21,17 @@
 {
 	internal class RechnungCollector
 	{
+		// So many refusals in a row point to a general problem of the service, not to single rows.
+		private const int MaxConsecutiveRefusals = 5;
+
 		private readonly IDbConnectionFactory dbConnectionFactory;
 		private readonly ChannelFactory<ITelrovikAgentsService> channelFactory;
 		private readonly D3RechnungConfigurationData rechnungConfiguration;
 		private readonly RechnungReader rechnungReader;
 		private readonly string maxDokuId;
 		private DateTime maxCreationDate;
+		private DateTime? oldestRefusedDate;
+		private int consecutiveRefusals;
 		public event EventHandler<DateTime> MaxCreationDateChanged;
 		public event EventHandler<string> WarningOnCreation;
 
@@ -40,6 +47,9 @@
 
 		public void Transfer()
 		{
+			oldestRefusedDate = null;
+			consecutiveRefusals = 0;
+
 			using (var connection = dbConnectionFactory.GetConnection())
 			using (var command = connection.CreateCommand())
 			{
@@ -60,12 +70,25 @@
 						try
 						{
 							// Because the date query uses >=, rows at the last recorded date are
-							// read again; an already-existing fault is skipped so the loop goes
-							// on, while any other exception ends Transfer.
+							// read again; the service answers them with an already-existing fault.
 							ReadAndCreateRechnung(reader);
+							consecutiveRefusals = 0;
 						}
 						catch (FaultException<EntityAlreadyExistsFault>)
 						{
+							consecutiveRefusals = 0;
+							HandleExistingRow(reader);
+						}
+						catch (FaultException ex)
+						{
+							// The service answered but refused this row, so the loop goes on with
+							// the next one. Exceptions other than faults end Transfer.
+							HandleRefusedRow(reader, ex);
+							consecutiveRefusals++;
+							if (consecutiveRefusals >= MaxConsecutiveRefusals)
+							{
+								throw;
+							}
 						}
 					}
 				}
@@ -82,14 +105,51 @@
 			}
 			catch (FaultException<OperationPartiallyCompletedFault> ex)
 			{
-				string warningMessage = $"{ex.Message} (Dokument {(string)dataRecord["doku_id"]})";
-				WarningOnCreation?.Invoke(this, warningMessage);
+				RaiseWarning(dataRecord, ex.Message);
 			}
 
-			// Reached only when creation succeeded or partly succeeded, so the raised date marks
-			// the last row the service accepted.
-			maxCreationDate = (DateTime) dataRecord["datum_einbring"];
+			// Reached only when creation succeeded or partly succeeded. After a refusal the date
+			// is held back, otherwise the next transfer would start behind the refused row.
+			if (!oldestRefusedDate.HasValue)
+			{
+				RecordCreationDate((DateTime) dataRecord["datum_einbring"]);
+			}
+		}
+
+		private void HandleExistingRow(IDataRecord dataRecord)
+		{
+			// The service already has this row, so later transfers need not start before it.
+			var creationDate = (DateTime) dataRecord["datum_einbring"];
+			if (!oldestRefusedDate.HasValue && creationDate > maxCreationDate)
+			{
+				RecordCreationDate(creationDate);
+			}
+		}
+
+		private void HandleRefusedRow(IDataRecord dataRecord, FaultException fault)
+		{
+			// The date query includes its start date, so recording the date of the oldest refused
+			// row is enough to have it read again. Rows need not arrive in order of their dates.
+			var creationDate = (DateTime) dataRecord["datum_einbring"];
+			if (!oldestRefusedDate.HasValue || creationDate < oldestRefusedDate.Value)
+			{
+				oldestRefusedDate = creationDate;
+				RecordCreationDate(creationDate);
+			}
+
+			RaiseWarning(dataRecord, $"Rechnung nicht angelegt: {fault.Message}");
+		}
+
+		private void RecordCreationDate(DateTime creationDate)
+		{
+			maxCreationDate = creationDate;
 			MaxCreationDateChanged?.Invoke(this, maxCreationDate);
+		}
+
+		private void RaiseWarning(IDataRecord dataRecord, string message)
+		{
+			string warningMessage = $"{message} (Dokument {(string)dataRecord["doku_id"]})";
+			WarningOnCreation?.Invoke(this, warningMessage);
 		}
 
 		private void CreateRechnung(RechnungDto rechnungDto)
